On the screen that assigns cameras to recording disks, assigning only works while a disk itself is selected in the server tree. If the operator has a camera under that disk selected, they get the "no disk selected" warning, although the disk they mean is clear. Assigning should then go to the disk that holds the selected camera. Selecting a server, or nothing, should still give the warning.

AssignExecute begins by testing SelectedMediaServerModel: if it is null, or its modelType is anything other than DISK, the operator gets the IDS_CMS_NO_MEDIASERVER_DISK_SELECT warning and nothing is sent. A CAMERA node falls into that second case. Yet a camera in the server tree sits under one particular disk, so the selection already says which disk is meant. The warning makes the operator click one level up and press assign again, which is tiresome when they have just been looking through a disk's cameras.

I want to settle the target disk once, before any check. A small helper takes the selected node, steps to its Parent when the node is a CAMERA, and returns the result only if that is a DISK; in every other case it returns null. AssignExecute then tests a single value for null. I considered going further and letting a selected media server stand for its disk, but a server can hold several disks and choosing one would be a guess about where recordings go. A selected server therefore still leads to the warning.

Relaxing the opening condition alone would be wrong, because two later spots also read the selected node directly. The query that leaves out cameras already on the disk looks through SelectedMediaServerModel.Children; for a camera node that would search beneath the camera instead of the disk, and probably let every picked camera through. The drive loop reads diskInfo.DiskName from the same node, and a camera node probably carries no disk info at all. Both have to use the resolved disk, so that the filter and the bit added to Disk always refer to the same place.

Take a disk with cameras A and B beneath it, with A selected in the tree and B and C picked in the camera table. Today modelType is CAMERA, the warning opens and no request goes out. With the new lines the target becomes A's parent disk, B is filtered out because it is already among that disk's children, and C gets the bit of the first drive name found in the disk's name. If the disk itself is selected, the helper returns that same node, so the filter and the mask come out as they do now. With nothing selected it returns null and the warning appears as before.

The parent is read with a safe cast, so a camera node that has lost its parent ends in the warning rather than an exception. One thing still has to be checked: whether the tree clears its selection when a selected camera is taken off a disk, since a stale node could still point at its former parent. Tests should pin down the four selections: disk, camera under a disk, server, and nothing. They should also cover a picked camera that already sits on the resolved disk, which must not be sent again.

@@ -556,14 +556,32 @@
 
         #region ICommand
         /// <summary>
-        /// Requires a DISK node to be selected and at least one camera to be picked; otherwise a
-        /// warning dialog is shown and nothing is sent. Cameras already under the chosen disk are
-        /// left out, and the request is sent only when some camera remains.
+        /// Finds the disk that an assign goes to: the selected DISK node, or the disk holding the
+        /// selected CAMERA node. Returns null for any other selection, because a media server can
+        /// hold several disks and none of them is implied.
+        /// </summary>
+        MediaServerModel GetAssignTargetDisk()
+        {
+            MediaServerModel target = assignmentMediaServerViewModel.SelectedMediaServerModel;
+            if (target != null && target.modelType == MediaServerModel.ModelType.CAMERA)
+            {
+                target = target.Parent as MediaServerModel;
+            }
+
+            if (target == null || target.modelType != MediaServerModel.ModelType.DISK) return null;
+            return target;
+        }
+
+        /// <summary>
+        /// Requires a DISK node, or a camera under a disk, to be selected and at least one camera
+        /// to be picked; otherwise a warning dialog is shown and nothing is sent. Cameras already
+        /// under the target disk are left out, and the request is sent only when some camera
+        /// remains.
         /// </summary>
         void AssignExecute()
         {
-            if (assignmentMediaServerViewModel.SelectedMediaServerModel == null || 
-                assignmentMediaServerViewModel.SelectedMediaServerModel.modelType != MediaServerModel.ModelType.DISK)
+            MediaServerModel targetDisk = GetAssignTargetDisk();
+            if (targetDisk == null)
             {
                 var vm = new OneBtnMessageViewModel();
                 vm.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_NO_MEDIASERVER_DISK_SELECT");
@@ -581,7 +599,7 @@
             {
                 var cs = new ObjectList();
                 //the selected camera is not in the mediaserver's children list
-                cs.MsCamera = (from e in selectedCameras where CMCommUtil.FindUnitModelByUID(assignmentMediaServerViewModel.SelectedMediaServerModel.Children, e.UID) == null select e.camInfo.Copy<MsCamera>()).ToArray();
+                cs.MsCamera = (from e in selectedCameras where CMCommUtil.FindUnitModelByUID(targetDisk.Children, e.UID) == null select e.camInfo.Copy<MsCamera>()).ToArray();
                 tempSelectedCams = cs.Copy<ObjectList>();
                 if (cs.MsCamera.Count() != 0)
                 {
@@ -594,7 +612,7 @@
                         for (int index = 0; index < 26; ++index)
                         {
                             VNPE_DRIVE_INDEX drive = (VNPE_DRIVE_INDEX)(1 << index);
-                            if (assignmentMediaServerViewModel.SelectedMediaServerModel.diskInfo.DiskName.Contains(drive.ToString()))
+                            if (targetDisk.diskInfo.DiskName.Contains(drive.ToString()))
                             {
                                 cs.MsCamera[ii].Disk |= (uint)drive;
                                 break;
